Cancelling a transfer order always puts everything still in transit back into the source warehouse. If a serial-tracked unit went missing on the way, the source ends up showing stock that nobody can find, and someone has to correct it afterwards.

Let the person cancelling say which serial-tracked units were lost. Those should be written off from the transit warehouse on the cancellation's date, and only the rest should go back. A unit that isn't in transit on the order must be refused by serial, leaving the order open. Cancelling without naming any must work as it does today.

Cancelling takes each line's whole InTransit as the quantity to move, and the same figure drives the transfer-out and, as the header describes, the adjustment into the source. The command carries an Id, a Reason and a Date, so a caller has no way to say that part of the shipment is not coming back. The assumption that everything in transit returns is built into the request itself.

That assumption fails in a very ordinary case: an order is often cancelled precisely because something went wrong on the way. Free text in Reason can mention a missing unit, but it changes nothing in stock. The source is credited with a unit it does not hold, and the loss has to be found and adjusted later, in a warehouse where it never happened.

I limit this to serial-tracked units. The handler already resolves which of a line's serials are in stock in the transit warehouse, so a lost unit can be identified exactly and checked against that list. A bare quantity per product would be less certain: with two lines for one product, at different unit costs or batches, the handler would have to guess which line lost the goods. Products without serials therefore keep the present behaviour.

The request needs a product as well as a serial. The serial query projects only the serial text for one line's product, and two products may well share a text such as 0001. With plain strings, naming 0001 could write off the wrong item. A small record, LostTransferUnit, holds both values, and its value equality lets me keep the named units in a HashSet and look them up directly. Repeating the same unit in the request collapses to one entry.

The new parameter goes last on the command and defaults to null. Existing tests build the command with just an order id, or with an id and a reason, and both forms keep compiling. With nothing named, the set is empty, no write-off is recorded, the serial list is untouched and quantity is again the line's full InTransit, so the movements are the ones recorded today.

For a line with lost units I record a negative Adjustment in the transit warehouse, at the line's UnitCost, with its BatchNo, the lost serials and the cancellation date. The alternative is to send everything back and then write the loss off from the source. That leaves a misleading trail, because the source would briefly own a unit that never arrived. Writing it off from transit puts the loss where it occurred, and the text "Lost in transit" sets it apart from the "Sent back" movements.

The write-off comes before the return on purpose. When some of a line's units have no matching serial, the return can go out with no serials attached, and the inventory service may then choose units itself. Recording the loss first means the missing unit should already be gone from transit by then. I also take the lost serials out of the list used for the return, so one unit is never both written off and sent back.

Take a line with 3 units in transit, serials A1, A2 and A3, at a cost of 300 each. Today all three leave transit, and an IssueCost of 900 divided by 3 returns them at 300. If A2 is named as lost, one unit is written off from transit, quantity becomes 2, and A1 and A3 go back; an IssueCost of 600 divided by 2 still gives 300. The source gains 2 units instead of 3.

If every unit on a line is lost, quantity is zero. The present comment relies on InTransit being positive to make the division by quantity safe, and that no longer follows once lost units are subtracted. So the zero case closes the line with SendBackRest and moves on, with no zero-quantity movements and no division. SendBackRest settles the whole remainder, lost units included, so the movements are what tell the loss apart from the return. I think that is acceptable here, since the order is closing either way.

There is an opposite edge too. Transit may hold more matching serials than the line has units outstanding, for example if part of the line was received without its serials being moved. Naming two lost serials on a line with 1 in transit would make quantity -1 and turn the return upside down. I refuse that with a message giving both numbers, before anything is recorded for that line.

Named units must not be ignored quietly. Each one that is written off leaves the set, so whatever remains after the lines have been processed was never found in transit: a typo, a unit already received, or a product that isn't on the order. The handler then returns a failure listing those serials, ahead of MarkCancelled and the save. Because the check sits outside the block that handles returned lines, an order that was never sent refuses them as well. Matching is exact, so a serial typed in the wrong case is refused rather than guessed at.

That refusal can come after movements for other lines have been recorded. The command is marked IAllOrNothing, which probably means a failed result discards that work, and this handler's own save is not reached either. It still has to be confirmed, as does how the inventory service treats a negative Adjustment that carries serials, and which account the loss lands in when it is posted.

Tests should pin four cases. With one of three serials lost, transit ends empty, the source gains two and the write-off carries the lost serial and the cancellation date. With every unit lost, the order is cancelled and the source gains nothing. An unknown serial, or any serial on an unsent order, fails by name, with the order still open and stock unchanged. Two products sharing a serial text lose only the one that was named. The existing cancellation tests cover the path where nothing is named.

@@ -1,9 +1,11 @@
 /*
  * Cancels a transfer order that is neither received nor already cancelled, returning whatever is
  * still in transit to the source warehouse. The handler checks permission and tenant, loads the
- * order and validates the cancellation date. Then, for each line with units in transit, it records
- * two stock movements through the inventory service: a transfer-out from the transit warehouse,
- * carrying any matching serials, and an adjustment into the source. Lines are marked sent back,
+ * order and validates the cancellation date. Then, for each line with units in transit, it writes
+ * off any serials the request names as lost, and records two stock movements through the inventory
+ * service for the rest: a transfer-out from the transit warehouse, carrying any matching serials,
+ * and an adjustment into the source. A named serial that isn't in transit on the order fails the
+ * cancellation. Lines are marked sent back,
  * the order is marked cancelled, and one save commits the changes before the order's DTO is
  * returned.
  */
@@ -18,10 +20,18 @@
 namespace Lornelor.Application.Features.Inventory;
 
 /// <summary>
+/// A serial-tracked unit that went missing on the way. The product is part of it because two products can
+/// carry the same serial.
+/// </summary>
+public record LostTransferUnit(Guid ProductId, string Serial);
+
+/// <summary>
 /// Cancels an open transfer order: whatever units are still in transit go back from the transit warehouse to
-/// the source, serials included, and the reason is recorded.
+/// the source, serials included, and the reason is recorded. Units named in <paramref name="LostInTransit"/>
+/// don't go back; they are written off from the transit warehouse.
 /// </summary>
-public record CancelTransferOrderCommand(Guid Id, string? Reason = null, DateTime? Date = null)
+public record CancelTransferOrderCommand(Guid Id, string? Reason = null, DateTime? Date = null,
+    IReadOnlyList<LostTransferUnit>? LostInTransit = null)
     : IRequest<Result<TransferOrderDto>>, IAllOrNothing, IPostsToBooks
 {
     /// <summary>The cancellation's date (defaults to today).</summary>
@@ -57,8 +67,12 @@
         var by = user.UserId?.ToString() ?? user.Username;
 
         // Only undeleted lines with a positive InTransit need stock moved back; when there are
-        // none, for example an order that was never sent, the order is just marked cancelled.
+        // none, for example an order that was never sent, the order is just marked cancelled
+        // (unless the request names lost units, which then can't be in transit).
         var back = order.Lines.Where(l => !l.IsDeleted && l.InTransit > 0).ToList();
+        // Units leave this set as they are written off; any still here after the lines are done
+        // were never in transit on this order.
+        var lost = (request.LostInTransit ?? []).ToHashSet();
         if (back.Count > 0)
         {
             var transit = await TransferOrders.TransitWarehouseAsync(db, companyId, device.DeviceId, by, ct);
@@ -72,10 +86,6 @@
             {
                 foreach (var line in back)
                 {
-                    // InTransit is always positive here because of the filter above, so dividing
-                    // the returned IssueCost by it is safe; an IssueCost of 1000 for 3 units gives
-                    // a unit cost of 333.3333.
-                    var quantity = line.InTransit;
                     IReadOnlyList<string>? serials = null;
                     if (serialItems.Contains(line.ProductId))
                     {
@@ -88,6 +98,35 @@
                                 .Where(s => s.CompanyId == companyId && s.ProductId == line.ProductId
                                     && s.WarehouseId == transit && s.Status == SerialStatus.InStock && sent.Contains(s.Serial) && !s.IsDeleted)
                                 .Select(s => s.Serial).ToListAsync(ct);
+                    }
+
+                    var lostSerials = (serials ?? [])
+                        .Where(s => lost.Contains(new LostTransferUnit(line.ProductId, s))).ToList();
+                    if (lostSerials.Count > line.InTransit)
+                        return Result.Failure<TransferOrderDto>(
+                            $"{lostSerials.Count} units are named as lost on a line of {order.OrderNumber} with only {line.InTransit} in transit.");
+                    if (lostSerials.Count > 0)
+                    {
+                        // Written off from the transit warehouse, where they went missing, and
+                        // before the return below so that it can't pick them up.
+                        await inventory.RecordMovementAsync(companyId, new StockMovementRequest(line.ProductId, transit,
+                            StockTransactionType.Adjustment, -lostSerials.Count, line.UnitCost,
+                            DocumentReferenceType.TransferOrder, order.Id, order.OrderNumber,
+                            $"Lost in transit: {order.OrderNumber} cancelled", BatchNo: line.BatchNo,
+                            Date: date,
+                            Serials: lostSerials), by, ct);
+                        serials = serials!.Except(lostSerials).ToList();
+                        lost.ExceptWith(lostSerials.Select(s => new LostTransferUnit(line.ProductId, s)));
+                    }
+
+                    // Only what wasn't lost goes back. A line lost in full is finished here, so
+                    // dividing the returned IssueCost by quantity below is safe; an IssueCost of
+                    // 1000 for 3 units gives a unit cost of 333.3333.
+                    var quantity = line.InTransit - lostSerials.Count;
+                    if (quantity == 0)
+                    {
+                        line.SendBackRest();
+                        continue;
                     }
 
                     // Dated with the cancellation: out of the transit warehouse, back into the source.
@@ -105,8 +144,8 @@
                         $"Sent back: {order.OrderNumber} cancelled",
                         Date: date), by, ct);
 
-                    // Called only after both movements have been recorded, so a movement that
-                    // throws leaves this line's in-transit quantity unchanged.
+                    // Called only after all of the line's movements have been recorded, so a
+                    // movement that throws leaves this line's in-transit quantity unchanged.
                     line.SendBackRest();
                 }
             }
@@ -117,6 +156,14 @@
             }
         }
 
+        // A mistyped or already received serial must not be dropped silently; returning here
+        // skips MarkCancelled and the save.
+        if (lost.Count > 0)
+        {
+            var unknown = string.Join(", ", lost.Select(u => u.Serial));
+            return Result.Failure<TransferOrderDto>($"Not in transit on {order.OrderNumber}: {unknown}.");
+        }
+
         order.MarkCancelled(request.Reason, by);
         // This single save commits the changes to each line and the order's cancelled status
         // together, attributed to the same user.
